Changing the zoom of the element takes two fingers today. Someone holding the device in one hand cannot enlarge a detail, and after a pinch there is no quick way back to the scale the element started with. We want an optional double tap: two quick taps with one finger inside the scroll view enlarge the element around the tapped spot, and the next double tap restores the starting scale. The enlarged scale and the tolerance for what counts as a double tap should be adjustable, the existing scale limits must hold, and scenes that do not opt in must behave as now.

Zooming currently goes through DoZoom, whose parameters are two current touch positions, two previous ones and a projected midpoint. With a single finger there is no second position and no distance to compare, so the scaling in that path cannot serve a one-handed user. Nor does the component remember the scale it began with: Awake only fetches the RectTransform and the Canvas. Going back after a pinch means pinching again and judging the size by eye.

The useful half of DoZoom for this purpose is its opening, which turns a projected point into a pivot fraction and hands it to SetPivot. That arithmetic does not care whether the point is the middle of a pinch or the place of a tap. I give it its own method, MovePivotTo, and let DoZoom call it first, so the pinch does the same steps in the same order. Faking a second touch to push a tap through DoZoom would be worse, because the resulting scale would then depend on invented finger distances instead of a chosen target.

For the target I want a plain switch. If the element sits at its starting scale, a double tap goes to doubleTapScale; from any other scale it returns to the start. That covers an element pinched smaller as well as one pinched larger, and needs no separate zoomed flag that a pinch could leave wrong. Comparing with Mathf.Approximately avoids trouble from float rounding. The price is that even a slight pinch makes the next double tap a reset, which is still easy to predict.

Both scales go through the same minScale and maxScale as the public limits, 0.2 and 1.5 by default. Clamping the starting scale before the comparison matters: if an element starts at 2 with a maximum of 1.5, the first double tap brings it to 1.5, and that must then count as the resting scale, otherwise the switch would stay stuck there. In that setup doubleTapScale has to be below 1.5 to have a visible effect, which is a matter of configuration.

Unity offers Touch.tapCount, but I am not confident it is tracked equally on every platform, so I time the taps here. A tap is a finger that lands inside the scroll view, stays within doubleTapRadius of where it landed, and lifts without a second finger joining. The second tap has to lift within doubleTapInterval of the first and near the same place. I use unscaled time, since a paused game with a time scale of zero would otherwise make every pair of taps look simultaneous.

Acting on the lift, not on the landing, keeps this clear of the other gestures. A tap followed at once by a drag or a pinch should not cause a jump in scale, and at landing time nobody can tell which gesture is coming. Any frame without exactly one touch clears tapPossible, so the finger left over after a pinch cannot pass for a tap when it finally lifts. Drifting beyond the radius clears it too, even if the finger returns to its starting point.

Take an element 200 wide with pivot x 0.5, scale 1 and the default settings apart from the switch being on. Two taps at local x 50 lift at 2.00 and 2.20 seconds. Under the present lines the scale stays at 1. Under the new ones the gap of 0.20 is within 0.3, the pivot moves to 0.5 + 50/200 = 0.75, and the scale becomes 1.5 around the tapped point. Another pair of taps takes it from 1.5 back to 1.

If the lifts come at 2.00 and 2.40 instead, the gap of 0.40 is too long, so the second tap becomes the new first one; a third at 2.60 in the same place then completes a pair. After a completed pair the stored time goes back to negative infinity, so three rapid taps switch once and not twice. The same starting value keeps the very first tap from pairing with anything.

The option is off by default, and Update only looks for taps when it is on, so existing scenes keep their behaviour. The landing check uses the scroll view's rectangle and not the element's, because an enlarged element can extend beneath other interface parts that are outside the view. Before the scale changes I call StopMovement, so leftover inertia does not carry the content away from the tapped spot. The scroll view may still pull the content back to its edges afterwards, which is probably what a user expects.

A test should pin down the switch in both directions, the reset from a pinched scale, the clamping of a doubleTapScale above maxScale, and the tapped point keeping its screen position when the scroll view does not correct its bounds. It should also confirm that slow taps, taps too far apart, a drag, and the last finger of a pinch all leave the scale alone, and that nothing reacts while the option is off.

@@ -5,6 +5,8 @@
  * by the midpoint's motion, and DoZoom moves the pivot under the midpoint and scales by the change
  * in finger distance. The previous touch positions and midpoint carry over between frames and are
  * refreshed after each step, so the next frame measures only its own motion.
+ * With doubleTapZoom on, CheckDoubleTap also watches single touches, and a double tap switches
+ * between the starting scale and doubleTapScale around the tapped point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,20 @@
 	public ScrollRect scrollRect;
 	public float minScale = 0.2f;
 	public float maxScale = 1.5f;
+	/// <summary>
+	/// When on, a one-finger double tap switches between the starting scale and doubleTapScale.
+	/// The interval is in seconds from lift to lift, the radius in screen pixels.
+	/// </summary>
+	public bool doubleTapZoom = false;
+	public float doubleTapScale = 1.5f;
+	public float doubleTapInterval = 0.3f;
+	public float doubleTapRadius = 40f;
+
+	private float startScale;
+	private bool tapPossible;
+	private Vector2 tapStartPosition;
+	private Vector2 lastTapPosition;
+	private float lastTapTime = float.NegativeInfinity;
 
 	private Canvas canvas;
 	private RectTransform rectTransform;
@@ -34,6 +50,7 @@
 	{
 		rectTransform = GetComponent<RectTransform>();
 		canvas = GetComponentInParent<Canvas>();
+		startScale = rectTransform.localScale.x;
 	}
 
 	void DoTranslation(Vector2 currMidPointProj, Vector2 prevMidPointProj)
@@ -44,17 +61,22 @@
 		rectTransform.anchoredPosition += translationDelta;
 	}
 
+	void MovePivotTo(Vector2 pointProj)
+	{
+		Vector2 pivot = new Vector2();
+
+		// The projected point is measured from the current pivot, so dividing by rect size
+		// turns it into a pivot fraction; width 200, pivot 0.5, point at local x 50 gives pivot
+		// x 0.75.
+		pivot.x = rectTransform.pivot.x + (pointProj.x)/rectTransform.rect.size.x;
+		pivot.y = rectTransform.pivot.y + (pointProj.y)/rectTransform.rect.size.y;
+
+		SetPivot(pivot);
+	}
+
 	void DoZoom(Vector2 currentTouch0Position, Vector2 currentTouch1Position, Vector2 previousTouch0Position, Vector2 previousTouch1Position, Vector2 currMidPointProj)
 	{
-		Vector2 pivot = new Vector2();
-
-		// The projected midpoint is measured from the current pivot, so dividing by rect size
-		// turns it into a pivot fraction; width 200, pivot 0.5, midpoint at local x 50 gives pivot
-		// x 0.75.
-		pivot.x = rectTransform.pivot.x + (currMidPointProj.x)/rectTransform.rect.size.x;
-		pivot.y = rectTransform.pivot.y + (currMidPointProj.y)/rectTransform.rect.size.y;
-
-		SetPivot(pivot);
+		MovePivotTo(currMidPointProj);
 
 		Vector2 prevT0Proj = ProjectScreenPointToRectLocalSpace(previousTouch0Position, rectTransform, canvas.worldCamera);
 		Vector2 prevT1Proj = ProjectScreenPointToRectLocalSpace(previousTouch1Position, rectTransform, canvas.worldCamera);
@@ -81,6 +103,9 @@
 		Vector2 currentTouch1Position = Vector3.zero;
 
 		Vector2 currMidPointScreen = Input.mousePosition;
+
+		if(doubleTapZoom)
+			CheckDoubleTap();
 
 		// With fewer than two touches, ScrollRect dragging is handed back.
 		if(Input.touchCount == 0 || Input.touchCount == 1)
@@ -178,6 +203,51 @@
 		rectTransform.localPosition -= deltaPosition;
 	}
 
+	private void CheckDoubleTap()
+	{
+		// A finger left over from a pinch must not count as a tap when it lifts.
+		if(Input.touchCount != 1)
+		{
+			tapPossible = false;
+			return;
+		}
+
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Began)
+		{
+			tapPossible = RectTransformUtility.RectangleContainsScreenPoint((RectTransform)scrollRect.transform, touch.position, canvas.worldCamera);
+			tapStartPosition = touch.position;
+		}
+		else if(Vector2.Distance(touch.position, tapStartPosition) > doubleTapRadius)
+			tapPossible = false;
+
+		if(touch.phase != TouchPhase.Ended || !tapPossible)
+			return;
+
+		if(Time.unscaledTime - lastTapTime <= doubleTapInterval && Vector2.Distance(touch.position, lastTapPosition) <= doubleTapRadius)
+		{
+			// Forgetting the pair keeps a third quick tap from switching the scale again.
+			lastTapTime = float.NegativeInfinity;
+			ToggleZoomAt(touch.position);
+		}
+		else
+		{
+			lastTapTime = Time.unscaledTime;
+			lastTapPosition = touch.position;
+		}
+	}
+
+	private void ToggleZoomAt(Vector2 screenPoint)
+	{
+		float restScale = Mathf.Clamp(startScale, minScale, maxScale);
+		bool atRest = Mathf.Approximately(rectTransform.localScale.x, restScale);
+		float newScale = atRest ? Mathf.Clamp(doubleTapScale, minScale, maxScale) : restScale;
+
+		scrollRect.StopMovement();
+		MovePivotTo(ProjectScreenPointToRectLocalSpace(screenPoint, rectTransform, canvas.worldCamera));
+		rectTransform.localScale = new Vector3(newScale, newScale, newScale);
+	}
+
 	private void PreventScrollRectMovement()
 	{
 		scrollRect.horizontal = false;
